One long sync test walks through three stories in a row: a new sermon reaching a second repository, a title over the limit being refused, and a stale edit being overruled. If an early check fails, the later ones never run, and each later story starts from whatever the earlier ones left behind. The refused requests in the export test have the same problem. Each story should stand on its own sermon or request. The tests should also show what the service keeps after a refusal, that the longest allowed title is accepted, and that a real conflict between two repositories resolves to the service's version.

The sync test does three jobs in one body. It creates a sermon titled "Easter" in one repository and downloads it into another, then uses that second repository to submit a title that is too long, then goes back to the first repository to submit an edit based on version 1. Each stage borrows variables and service state from the one before, and the name SyncsNewSermonToAnotherClient describes only the first of them.

The cost is in how failures read. An xUnit assertion throws, so if the block comparison goes wrong, neither the refusal nor the stale edit is exercised at all, and the report says only that a new sermon fails to sync. Someone who breaks conflict handling sees the same test name as someone who breaks downloading.

There is also a gap in what the refusal proves. The present lines set a title of MaxTitleLength + 1 characters, sync, and check that the item is in SubmitError. That is a statement about the local repository. The later check that the first repository ends up with "Easter" does hint that the service kept the old title, but only as a side effect of the stale edit, and nothing says so.

The limit is tested from one side only. A service that refuses every edited title, or one that refuses at exactly MaxTitleLength, would satisfy the present check just as well. The accepting side of the boundary is what tells an off-by-one apart from a correct limit, so I want both sides in the same test.

The stale edit is somewhat artificial too. Version 1 is passed by hand, while the downloaded heading is expected to be at version 2. It is a valid case and I keep it, but the situation that matters to users is two repositories both holding the current version, one saving first and the other saving second. No line here plays that out.

So I split by story. The first test keeps the creation and the download with every comparison it makes now. RefusesOnlyTitleOverLimit handles the limit, and ReplacesStaleEditWithServerVersion handles conflicts. The host is created for each test instance according to the header comment, so a fresh sermon in each test starts from an empty service and the tests need no cleanup or ordering between them.

Splitting means the setup would be repeated, so small helpers carry it. CreateSermon adds the same new document under key 7 with the title "Easter", syncs once and insists on Success. DownloadSermons syncs an empty repository and insists on Success as well. The success checks that sit in the present test therefore move into the helpers and still run, now for every test that uses them.

EditTitle takes a repository, a title and the external id, sets a Modified heading and syncs, then returns the state the item ends in. By default it bases the edit on the version the repository holds; the stale case passes 1 instead. I pass the external id explicitly instead of reading it from the heading, as the present calls do. I also leave the SyncResult of that sync unchecked: the present lines ignore it for both the refusal and the stale edit, and I have no ground for claiming what it should be there.

For the limit, take a title of MaxTitleLength + 1 letters x. Under the present lines the state becomes SubmitError and the story ends. Under the new lines the state is still required to be SubmitError, and then a fresh download must still carry "Easter". After that the same repository submits exactly MaxTitleLength letters, which must end as Synced, and another fresh download must carry that longest title. I put the refusal first on purpose, because it also shows that a heading stuck in SubmitError can be put right by a shorter title.

For the conflict, take "Stale" based on version 1. Both the present and the new lines expect "Easter" to come back. The new test then lets a second repository save "Easter Sunday" on top of the current version, and the first repository submit "Stale" on top of the version it still holds. The first must end with "Easter Sunday", and so must a newly downloaded repository. This rests on the client replacing a locally modified heading when the service has moved on, which the version 1 case makes very likely, though running it is what confirms it.

The export test mixes its lookup with two refusals at the end. They need nothing from the document created earlier, so they move to RefusesInvalidRequests with both expected codes intact, "invalidDocumentId" and "wrongServerId". The call with server id "S0" now uses a fresh external id instead of one that already belongs to a document; I expect the server id to be judged before that matters, and a creation is the more natural request to refuse there.

The comment in those lines says a malformed id is refused as a whole, yet the only input is an array holding just "x", which cannot show that. I add a request with a well-formed id followed by "x" and expect the same code. With the present input, a service that silently skipped bad ids whenever a good one was present would go unnoticed; with the new one it would not.

I considered keeping one long test and simply adding checks to it, which would need fewer helpers. It would make the chain longer and the reported name even less useful, and the new conflict would have to reason about titles left by the limit case. Sharing one prepared sermon through the constructor is another route, but the download and export tests do not want the same starting point, so explicit calls are clearer.

A few comments have to follow. The header describes a single sync test and a single export test, and the note above the server id points to a check below that now lives in another test, so both are reworded. The static Heading builder keeps its signature, because MemorySermonRepository calls it with a sync id, version, title and external id when it builds headings for created documents. What these tests should pin down is the state left on both sides after each refusal, since that is what a user sees on the next device.

@@ -1,9 +1,10 @@
 /*
  * Tests the SermonWriter client and sync client against a SermonWriterHandler on a ServiceHost
  * created for each test instance. Sync wraps a MemorySermonRepository in a new
- * SermonWriterSyncClient and blocks on the result. The sync test carries a new sermon from one
- * repository to another, then shows a refused title and a stale edit. Another test calls the
- * export endpoints directly, and a third turns rich text into blocks using the local Renderer.
+ * SermonWriterSyncClient and blocks on the result. The sync tests carry a new sermon from one
+ * repository to another, and show refused titles and stale edits, each on a sermon of its own.
+ * Two more tests call the service endpoints directly, and the last turns rich text into blocks
+ * using the local Renderer.
  */
 using System;
 using System.Linq;
@@ -39,39 +40,60 @@
 		{
 			// A single sync creates the document, adds its heading and block, and submits both,
 			// leaving NewDocuments empty and every item Synced.
-			var first = new MemorySermonRepository();
 			Guid externalId = Guid.NewGuid();
-			first.NewDocuments.Add(7, Tuple.Create(new CreateDocumentRequestItem(7, externalId), "Easter"));
-			Assert.Equal(SyncResult.Success, Sync(first));
+			MemorySermonRepository first = CreateSermon(externalId);
 			Assert.Empty(first.NewDocuments);
 			Assert.All(first.Items.Values, x => Assert.Equal(SyncItemState.Synced, x.Value));
 
-			var second = new MemorySermonRepository();
 			// An empty repository downloads both items of the document created above.
-			Assert.Equal(SyncResult.Success, Sync(second));
+			MemorySermonRepository second = DownloadSermons();
 			var heading = second.Get<DocumentHeadingSyncItem>(SyncItemKind.Document);
 			var block = second.Get<BlockSyncItem>(SyncItemKind.Block);
 			Assert.Equal(new object[] { "Easter", externalId, "proclaim", 2L }, new object[] { heading.Title, heading.ExternalId, SermonWriterExportKindMapper.Map(heading.Exports.Single().Kind), heading.Version });
 			Assert.Equal(new object[] { "He is risen", "bible.61.28.6", "LLS:ESV", heading.SyncId.DocId }, new object[] { block.Content, block.Passage.Reference, block.Passage.Resource.Id, block.SyncId.DocId });
 			// The downloaded block must match in content the block the first repository created.
 			Assert.True(block.IsContentEquivalentTo(first.Get<BlockSyncItem>(SyncItemKind.Block)));
+		}
 
-			// the service refuses a title over the limit: the heading becomes a submit error
-			second.Set(Heading(heading.SyncId, heading.Version.Value, new string('x', DocumentHeadingSyncItem.MaxTitleLength + 1), externalId), SyncItemState.Modified);
-			Sync(second);
-			Assert.Equal(SyncItemState.SubmitError, second.Items[heading.SyncId].Value);
+		[Fact]
+		public void RefusesOnlyTitleOverLimit()
+		{
+			Guid externalId = Guid.NewGuid();
+			MemorySermonRepository repository = CreateSermon(externalId);
+			string longest = new string('x', DocumentHeadingSyncItem.MaxTitleLength);
+
+			// the service refuses a title over the limit: the heading becomes a submit error, and
+			// other repositories still get the old title
+			Assert.Equal(SyncItemState.SubmitError, EditTitle(repository, longest + "x", externalId));
+			Assert.Equal("Easter", DownloadSermons().Get<DocumentHeadingSyncItem>(SyncItemKind.Document).Title);
+
+			// a title of exactly the limit is accepted and clears the error
+			Assert.Equal(SyncItemState.Synced, EditTitle(repository, longest, externalId));
+			Assert.Equal(longest, DownloadSermons().Get<DocumentHeadingSyncItem>(SyncItemKind.Document).Title);
+		}
+
+		[Fact]
+		public void ReplacesStaleEditWithServerVersion()
+		{
+			Guid externalId = Guid.NewGuid();
+			MemorySermonRepository first = CreateSermon(externalId);
+			MemorySermonRepository second = DownloadSermons();
 
 			// a stale edit conflicts: the server's version comes back
-			first.Set(Heading(heading.SyncId, 1, "Stale", externalId), SyncItemState.Modified);
-			Sync(first);
+			EditTitle(first, "Stale", externalId, 1);
 			Assert.Equal("Easter", first.Get<DocumentHeadingSyncItem>(SyncItemKind.Document).Title);
+
+			// the version first holds becomes stale once second has saved its own edit
+			EditTitle(second, "Easter Sunday", externalId);
+			EditTitle(first, "Stale", externalId);
+			Assert.Equal("Easter Sunday", first.Get<DocumentHeadingSyncItem>(SyncItemKind.Document).Title);
+			Assert.Equal("Easter Sunday", DownloadSermons().Get<DocumentHeadingSyncItem>(SyncItemKind.Document).Title);
 		}
 
 		[Fact]
 		public void GetsExportsOfDocuments()
 		{
-			// CreateDocumentAsync needs this server id, and a wrong one gives the "wrongServerId"
-			// code checked below.
+			// CreateDocumentAsync needs this server id; RefusesInvalidRequests passes a wrong one.
 			string serverId = m_client.GetServerIdAsync().Result.OK.ServerId;
 			Guid externalId = Guid.NewGuid();
 			CreatedDocumentDto created = m_client.CreateDocumentAsync(serverId, "c1", externalId, CancellationToken.None).Result.Created;
@@ -84,10 +106,15 @@
 			var exports = m_client.GetExportsWithoutExtrasAsync(new[] { externalId.ToLowerNoDashString(), Guid.NewGuid().ToLowerNoDashString() }, CancellationToken.None).Result.OK.DocumentExports;
 			Assert.Equal(externalId.ToLowerNoDashString(), exports.Single().DocumentId);
 			Assert.Equal(new object[] { "proclaim", "e1", new DateTime(2024, 3, 31) }, new object[] { exports[0].Exports.Single().Kind, exports[0].Exports[0].Id, exports[0].Exports[0].Date });
+		}
 
-			// A malformed id is refused as a whole with "invalidDocumentId".
+		[Fact]
+		public void RefusesInvalidRequests()
+		{
+			// A malformed id has the whole request refused, even beside a well-formed one.
 			Assert.Equal("invalidDocumentId", m_client.GetExportsWithoutExtrasAsync(new[] { "x" }, CancellationToken.None).Result.BadRequest.Code);
-			Assert.Equal("wrongServerId", m_client.CreateDocumentAsync("S0", "c1", externalId, CancellationToken.None).Result.BadRequest.Code);
+			Assert.Equal("invalidDocumentId", m_client.GetExportsWithoutExtrasAsync(new[] { Guid.NewGuid().ToLowerNoDashString(), "x" }, CancellationToken.None).Result.BadRequest.Code);
+			Assert.Equal("wrongServerId", m_client.CreateDocumentAsync("S0", "c1", Guid.NewGuid(), CancellationToken.None).Result.BadRequest.Code);
 		}
 
 		[Fact]
@@ -126,6 +153,33 @@
 			return new SermonWriterSyncClient(() => repository, m_client, null, null).SyncAsync(SyncPurpose.Normal, WorkState.None).Result;
 		}
 
+		MemorySermonRepository CreateSermon(Guid externalId)
+		{
+			var repository = new MemorySermonRepository();
+			repository.NewDocuments.Add(7, Tuple.Create(new CreateDocumentRequestItem(7, externalId), "Easter"));
+			Assert.Equal(SyncResult.Success, Sync(repository));
+			return repository;
+		}
+
+		MemorySermonRepository DownloadSermons()
+		{
+			var repository = new MemorySermonRepository();
+			Assert.Equal(SyncResult.Success, Sync(repository));
+			return repository;
+		}
+
+		/// <summary>
+		/// Syncs a new title based on the given version, or on the one the repository holds, and
+		/// returns the state the heading ends in.
+		/// </summary>
+		SyncItemState EditTitle(MemorySermonRepository repository, string title, Guid externalId, long? version = null)
+		{
+			var heading = repository.Get<DocumentHeadingSyncItem>(SyncItemKind.Document);
+			repository.Set(Heading(heading.SyncId, version ?? heading.Version.Value, title, externalId), SyncItemState.Modified);
+			Sync(repository);
+			return repository.Items[heading.SyncId].Value;
+		}
+
 		sealed class Renderer : IDataTypeRenderer
 		{
 			/// <summary>
